Lava planets all break up in the same way. Whatever the seed, the crust has 50 shards of one thickness, and the lava globe beneath sits at one size and one orientation, so two lava planets on the same map look like copies. Let the seed decide how many shards there are, how thick they are and how the lava globe is turned, staying close to today's look. Thicker shards must not sink into the lava. The same seed must always give the same planet, and the map and closeup views must agree.

Generation receives a seed, but the shape of the crust ignores it. `CreateMesh` is called with a depth of 0.08 and has a fragment count of 50 written into it, and the underlayer scale is set to 0.9 when the result is built. Each of those is a literal, so no seed can move them. The orientation is just as fixed: both layers get a rotation of -90 degrees about X in both views and nothing else.

The effect is that the breakup carries no identity of its own. The plain globe under the shell is the same support mesh each time, at the same scale and facing the same way. If its material is common to all lava planets, which is probably so, the lava seen through the gaps is laid out identically on every one of them. The seed has to reach the geometry and the placement of the layers.

There is already a generator built from the seed hash, a local `RNG` called `r`, and the lines I am touching never draw from it. I could start drawing from it, but I would have to check its range methods and their bounds first. `System.Random` is in the standard library and its bounds are well defined: the upper limit of `Next` is exclusive, and `NextDouble` stays below 1. I seed it with the same `seed.GetHashCode()` and let it take the place of `r`. Both `System` and `UnityEngine` have a `Random`, so I import it under an alias and leave no room for ambiguity.

`UnityEngine.Random` is the other obvious candidate, and I reject it. Its state is global, so reseeding it inside generation would disturb any other code that draws from it, and whatever runs in between could change what a planet gets. A local instance keeps the result a pure function of the seed, which is the property the task insists on.

The values belong together, so I put them in one small type, `LavaCrust`, created by `FromSeed`. It holds the fragment count, the depth and the turn of the lava globe, and it derives the underlayer scale. Drawing these numbers inline in `Generate` would work too, but the rule that ties depth to underlayer scale would then be buried among the texture and material setup. A separate type also lets a test check the numbers without building a mesh.

The ranges are centred on the present values. The fragment count runs from 35 to 65 inclusive, with 50 in the middle, and the depth from 0.06 to 0.10, with 0.08 in the middle. That keeps every planet recognisably a lava planet and keeps the mesh cost near what it is now, because the largest crust has 15 more fragments than today's. The UV extrusion stays at 0.1, since it concerns how the shard sides are textured and nobody is asking for that to differ.

Depth cannot vary alone. Today's shell has depth 0.08 and the underlayer sits at 0.9, so if the extrusion goes inwards from a unit globe, which is probably the case, the shards end at 0.92 and there is a gap of 0.02. With a fixed 0.9 and a depth of 0.10 that gap would close and the undersides would touch the lava surface. I therefore compute the scale as 1 minus depth minus 0.02. Depth 0.08 gives 0.90 as now, 0.06 gives 0.92, and 0.10 gives 0.88. If the extrusion turns out to go outwards, the lava globe is still smaller than the shell at every depth, so nothing breaks.

For the orientation I turn only the lava globe, about the vertical axis of the parent, after the -90 degree tilt has stood it upright. Composing it as `Quaternion.AngleAxis(spin, Vector3.up)` times the existing rotation does exactly that. Adding the angle to the `Euler` call instead would depend on Unity's axis order, which is easy to misread. The shell keeps its present rotation, so the surface does not shift against anything else that is placed on the planet.

The turn has to be applied in both views, and at present the scale and rotation lines are written out four times: shell and underlayer, map and closeup. Adding a term to two of the four invites the views to drift apart. I move the placement into one method, `PlaceLayer`, which takes the layer, its relative scale and its turn and returns the renderer. Creation stays in each view, because the closeup passes an extra argument of 9 and the map passes none, and I do not want to guess what a missing argument amounts to.

Some behaviour of the spawn methods must survive this. They are iterators, so each object is created only when the caller asks for it, shell first and underlayer second, and that order remains. `GlobeSize` must still be read at spawn time, because another part of the program assigns it on the `LavaGlobes` after generation. `PlaceLayer` multiplies by it at the moment of placement, just as the present lines do. With a relative scale of 1 and a turn of 0, the shell gets the same scale and rotation as before.

Take the seed `Vector3.zero`, whose hash is 0. Today it gives 50 fragments, depth 0.08, underlayer scale 0.9 and no turn. `System.Random` seeded with 0 opens with roughly 0.726, 0.817 and 0.768. The first gives 35 plus the whole part of 0.726 times 31, which is 57 fragments. The second gives a depth of about 0.0927 and so an underlayer scale of about 0.887. The third gives a turn of about 276 degrees. With `GlobeSize` 1 the shell is still scaled by 0.5, and the lava globe goes from 0.45 to about 0.444.

The order of the draws becomes part of the result. If someone later inserts a draw before the existing ones, every lava planet changes its look for the same seed, so the code carries a comment saying that new draws go last. Seeds whose hashes collide, or differ only in sign, share a crust, since `System.Random` treats a seed and its negative alike. That is harmless, because this is variety and not identity. Existing seeds do change appearance once, which follows directly from the request.

I considered offering the ranges as fields on the engine's configuration. That would let designers tune them, but it depends on how configuration values are bound and on what happens when a key is absent, and every existing lava setup would be such a case. Constants beside the rule that uses them are enough for now. `UnderlayerSpin` on `LavaGlobes` defaults to 0, so code that builds one without setting it still gets the old orientation.

A test should pin down that two calls to `FromSeed` with one seed agree in every value, and that over many seeds the count stays within 35 to 65 and the depth within 0.06 to 0.10. It should also check that depth plus underlayer scale is always 0.98 within float tolerance, and that different seeds do not all produce the same crust. For the views, spawning both from one `LavaGlobes` should give underlayers with equal local scale and rotation, and setting `GlobeSize` to 2 beforehand should double both layers. How the thickest shards look in the closeup is worth checking by eye in the running game.

@@ -4,11 +4,12 @@
  * It also switches on a disassembly effect and builds one sharded sphere mesh. The result carries
  * a LavaGlobes object, which later spawns two renderers for each view: the sharded shell drawn
  * with the main material, and the plain globe mesh beneath it drawn with the lava material at a
- * smaller scale.
+ * smaller scale. The seed also decides the number and thickness of the shards, how far the lava
+ * globe is shrunk to stay below them, and how far that globe is turned.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
-using Meve.Randomizing;
+using SystemRandom = System.Random;
 using Meve.Worlds.Services;
 using Slipways.Main.Generation.Parameters;
 using Slipways.Main.Things.Planets;
@@ -66,7 +67,7 @@
 			main.name += $"[{seed}]";
 			GenerationParameter.SetAll(_parameters.Values, "main", main, true);
 			
-			RNG r = new RNG((long)seed.GetHashCode());
+			LavaCrust crust = LavaCrust.FromSeed(seed);
 			Texture heightMap = GeneratePerlin(_config.height, seed);
 			// The terrain map is one flat red 256x256 texture rather than a generated one, so
 			// every point of the surface samples the same terrain value.
@@ -85,9 +86,9 @@
 
 			DVGenerationSupport support = _services.Get<PlanetGenerationService>().generationSupport;
 
-			// One mesh serves both the map view and the closeup view, so both show the same 50
+			// One mesh serves both the map view and the closeup view, so both show the same
 			// shards.
-			Mesh closeup = CreateMesh(support.mapGlobeMesh, 0.08f);
+			Mesh closeup = CreateMesh(support.mapGlobeMesh, crust);
 			
 			return new GeneratedPlanet
 			{
@@ -100,23 +101,24 @@
 					MapMesh = closeup,
 					CloseupMesh = closeup,
 					UnderlayerMaterial = lmain,
-					UnderlayerScale = 0.9f
+					UnderlayerScale = crust.UnderlayerScale,
+					UnderlayerSpin = crust.UnderlayerSpin
 				}
 			};
 		}
 
 		/// <summary>
-		/// Breaks baseMesh into 50 fragments extruded by depth, with a fixed UV extrusion of 0.1;
-		/// Generate passes the support globe mesh and 0.08.
-		/// </summary>
-		private Mesh CreateMesh(Mesh baseMesh, float depth)
+		/// Breaks baseMesh into as many fragments as the crust asks for, extruded by its depth, with
+		/// a fixed UV extrusion of 0.1; Generate passes the support globe mesh.
+		/// </summary>
+		private Mesh CreateMesh(Mesh baseMesh, LavaCrust crust)
 		{
 			return ShardedSphereGeneration.Generate(new ShardedSphereGeneration.GenerationSettings
 			{
 				baseMesh = baseMesh,
-				extrudeDepth = depth,
+				extrudeDepth = crust.Depth,
 				extrudeUVDepth = 0.1f,
-				fragmentCount = 50
+				fragmentCount = crust.FragmentCount
 			});
 		}
 
@@ -143,9 +145,13 @@
 		public Mesh CloseupMesh { get; set; }
 		/// <summary>
 		/// Defaults to 1, which would make the underlayer the same size as the shell; Generate sets
-		/// 0.9 so it sits inside.
+		/// a smaller value that matches the depth of the shards, so it sits inside.
 		/// </summary>
 		public float UnderlayerScale { get; set; } = 1.0f;
+		/// <summary>
+		/// Degrees by which the underlayer is turned about the vertical axis, relative to the shell.
+		/// </summary>
+		public float UnderlayerSpin { get; set; } = 0.0f;
 		public float GlobeSize { get; set; } = 1.0f;
 		
 		public LavaGlobes(IPlanetGenerationEngine sourceEngine)
@@ -156,40 +162,87 @@
 		/// <summary>
 		/// Objects are only created as the sequence is enumerated, shell first, then underlayer.
 		/// With GlobeSize 1 and UnderlayerScale 0.9, the shell gets scale 0.5 and the underlayer
-		/// 0.45, both rotated -90 degrees about X.
+		/// 0.45. Both are rotated -90 degrees about X, and the underlayer is then turned by
+		/// UnderlayerSpin.
 		/// </summary>
 		public IEnumerable<MeshRenderer> SpawnMapVisuals(DVGenerationSupport support, Transform targetTransform)
 		{
-			var lava = MeshGeneration.CreateGameObjectForRendering(MapMesh, MainLayerMaterial, targetTransform);
-			lava.transform.localScale = GlobeSize * 0.5f * Vector3.one;
-			lava.transform.localRotation = Quaternion.Euler(-90, 0, 0);
-			yield return lava.GetComponent<MeshRenderer>();
+			GameObject lava = MeshGeneration.CreateGameObjectForRendering(MapMesh, MainLayerMaterial, targetTransform);
+			yield return PlaceLayer(lava, 1.0f, 0.0f);
 
 			GameObject underlayer = MeshGeneration.CreateGameObjectForRendering(support.mapGlobeMesh, UnderlayerMaterial, targetTransform);
-			underlayer.transform.localScale = GlobeSize * 0.5f * UnderlayerScale * Vector3.one;
-			underlayer.transform.localRotation = Quaternion.Euler(-90, 0, 0);
-			yield return underlayer.GetComponent<MeshRenderer>();
-		}
-
-		/// <summary>
-		/// Same two layers and scales as the map view, but each material first goes through the
+			yield return PlaceLayer(underlayer, UnderlayerScale, UnderlayerSpin);
+		}
+
+		/// <summary>
+		/// Same two layers and placement as the map view, but each material first goes through the
 		/// engine's ApplyZoomedOverrides, and 9 is passed as an extra argument to object creation.
 		/// </summary>
 		public IEnumerable<MeshRenderer> SpawnCloseupVisuals(DVGenerationSupport support, Transform targetTransform)
 		{
-			Mesh mesh = CloseupMesh;
 			Material main = SourceEngine.ApplyZoomedOverrides(MainLayerMaterial);
-			var lava = MeshGeneration.CreateGameObjectForRendering(mesh, main, targetTransform, 9);
-			lava.transform.localScale = GlobeSize * 0.5f * Vector3.one;
-			lava.transform.localRotation = Quaternion.Euler(-90, 0, 0);
-			yield return lava.GetComponent<MeshRenderer>();
-
-			mesh = support.mapGlobeMesh;
+			GameObject lava = MeshGeneration.CreateGameObjectForRendering(CloseupMesh, main, targetTransform, 9);
+			yield return PlaceLayer(lava, 1.0f, 0.0f);
+
 			Material ulyr = SourceEngine.ApplyZoomedOverrides(UnderlayerMaterial);
-			GameObject underlayer = MeshGeneration.CreateGameObjectForRendering(mesh, ulyr, targetTransform, 9);
-			underlayer.transform.localScale = GlobeSize * 0.5f * UnderlayerScale * Vector3.one;
-			underlayer.transform.localRotation = Quaternion.Euler(-90, 0, 0);
-			yield return underlayer.GetComponent<MeshRenderer>();
+			GameObject underlayer = MeshGeneration.CreateGameObjectForRendering(support.mapGlobeMesh, ulyr, targetTransform, 9);
+			yield return PlaceLayer(underlayer, UnderlayerScale, UnderlayerSpin);
+		}
+
+		/// <summary>
+		/// Scales a layer relative to the globe, stands it upright, then turns it by spin degrees
+		/// about the vertical axis of its parent. Both views place their layers through here, so
+		/// they cannot disagree.
+		/// </summary>
+		private MeshRenderer PlaceLayer(GameObject layer, float relativeScale, float spin)
+		{
+			layer.transform.localScale = GlobeSize * 0.5f * relativeScale * Vector3.one;
+			layer.transform.localRotation = Quaternion.AngleAxis(spin, Vector3.up) * Quaternion.Euler(-90, 0, 0);
+			return layer.GetComponent<MeshRenderer>();
+		}
+	}
+
+	/// <summary>
+	/// How the crust of one lava planet is broken up, and how the globe beneath it is placed to
+	/// match. Everything follows from the seed, so the same seed always gives the same crust.
+	/// </summary>
+	class LavaCrust
+	{
+		#region Constants
+		private const int MinFragments = 35;
+		private const int MaxFragments = 65;
+		private const float MinDepth = 0.06f;
+		private const float MaxDepth = 0.1f;
+		/// <summary>
+		/// Space kept between the bottom of the shards and the surface of the underlayer.
+		/// </summary>
+		private const float UnderlayerGap = 0.02f;
+		#endregion
+
+		public int FragmentCount { get; }
+		public float Depth { get; }
+		public float UnderlayerSpin { get; }
+		/// <summary>
+		/// Shrinks as the shards get thicker, so that they never reach into the lava.
+		/// </summary>
+		public float UnderlayerScale => 1.0f - Depth - UnderlayerGap;
+
+		private LavaCrust(int fragmentCount, float depth, float underlayerSpin)
+		{
+			FragmentCount = fragmentCount;
+			Depth = depth;
+			UnderlayerSpin = underlayerSpin;
+		}
+
+		public static LavaCrust FromSeed(Vector3 seed)
+		{
+			// The order of the draws is part of the result: add new ones at the end, or every
+			// existing seed changes its look.
+			SystemRandom random = new SystemRandom(seed.GetHashCode());
+			int fragmentCount = random.Next(MinFragments, MaxFragments + 1);
+			float depth = Mathf.Lerp(MinDepth, MaxDepth, (float)random.NextDouble());
+			float underlayerSpin = 360.0f * (float)random.NextDouble();
+			return new LavaCrust(fragmentCount, depth, underlayerSpin);
 		}
 	}
 
